Today the only way to describe a new object to this operation is the numbered property inputs, so a caller who already holds the object as XML has to take it apart into names, values and types first. That is laborious for anything nested, such as a document with several lines.

Let callers pass the whole object as XML in an optional input named entityxml, used in place of the property inputs. Refuse XML that is malformed, has a different root from entityname, sits in a foreign namespace, or already carries an Id, with a clear message and before anything is sent. Calls without entityxml must behave as before.

The body that DoWork posts is made in a single expression: an opening tag named after entityname with the finance namespace as its default, whatever AddProperties returns, and the matching closing tag. Nothing else can contribute to it. A caller therefore has to express every object as property inputs, and the input list offers a name, a value and a type for each numbered property.

That fits a customer with a display name and a phone number. It fits poorly when the object is a tree, or when the caller already has it as a document, because that document must be flattened into numbered inputs only to be assembled into XML again here. The aggregate value among the property types probably helps with one nested branch at a time, but it still leaves the caller cutting the document up by hand.

So I want an optional entityxml input that carries the complete object. It has to be called that in public, since callers set it by name, and it belongs in the text Info returns, next to the property inputs it replaces. The entityname input keeps its role, because the surrounding element is named from it and the comment above the assignment ties the URL to it as well.

The tempting shortcut is to post the caller's text exactly as given. I reject that because the element this operation builds always declares the finance namespace, and a hand-written document may well leave it out. I would rather parse the text, check the root, and rebuild the envelope in one place for both kinds of input. A document without a namespace then lands in the right one, because its children inherit the default declared on the envelope.

Rebuilding the envelope means taking the inner XML of the parsed root, and that alone would silently lose attributes on the root itself. I carry those over, leaving out only the plain xmlns declaration, which the envelope already writes; a second one would make the body malformed. Prefixed declarations stay, so an attribute that uses a prefix still has it declared. Children that come from a namespaced document may repeat the declaration on themselves, which is redundant but means the same thing.

With entityname set to Customer and entityxml set to <Customer><DisplayName>Test Shop</DisplayName></Customer>, the present expression never looks at entityxml, so the body contains only what AddProperties yields. Under the new code the body opens with a Customer element in the finance namespace, then has <DisplayName>Test Shop</DisplayName> on its own line, then the closing Customer tag. If the root also says sparse="false", that attribute follows the namespace declaration in the opening tag.

With entityname set to customer and the same document, the new code stops with an error saying that the root element is Customer but entityname is customer. I compare the names with their casing on purpose. The element sent out keeps the caller's casing, so quietly choosing one of two spellings would hide a mistake. The same comparison catches an Invoice document handed in under the name Customer. A root in some namespace other than the finance one is refused too, since moving it across would change what the caller wrote.

An Id directly under the root deserves its own check. The natural source for such XML is an object read earlier, and that copy would carry its Id. As I understand the service, posting an object with an Id to this kind of endpoint is treated as an update, so an operation meant to add could overwrite an existing record. I refuse it rather than strip it, because dropping part of the caller's data without a word is worse than asking for it to be taken out. Only direct children of the root are examined, so an Id inside a nested line passes through.

When both entityxml and property inputs are supplied, I let entityxml win and do not call AddProperties at all. Merging sounds friendlier, but it raises questions about duplicate elements and about element order that I cannot settle here, and an operation that guesses would be hard to debug. The description of the new input says plainly that the property inputs are then not used, so the rule is there for anyone who reads the list of inputs.

Malformed text needs a message of its own. A bare parser error mentions a line and a position but not which input it concerns, so I catch XmlException and raise an EngineException that names entityxml and keeps the parser's text after it. I trim the text first, since an XML declaration preceded by a blank line is otherwise rejected. The resolver is set to null because the document is meant to stand alone. All of this happens where the body is assigned, ahead of the content type calls, so a bad document fails while the body is still being put together.

For existing callers the important property is that the body does not move by a single character. When entityxml is empty, the attribute string is empty and the content is the AddProperties result, so the concatenation gives the same opening tag, line breaks and closing tag as it does now. The namespace text becomes a constant because the envelope and the root check must agree on it. The opening comment of the file describes the body as coming from AddProperties alone, so it has to mention the second source.

A test should pin the unchanged body for a call with only property inputs, then the body for a document without a namespace, one with the finance namespace and one with an extra root attribute. It should also cover each refusal: broken markup, a root that differs only in case, a foreign namespace, and an Id directly under the root, together with a nested Id that is accepted. A last case should supply both kinds of input and show that only the document reaches the body.

@@ -3,19 +3,24 @@
  * the reply into output items. Exec stores the context in the shared _ctx field before DoWork
  * runs, because DoWork and the Base helpers read inputs through it, and disposes _https in a
  * finally block even when the request fails. DoWork builds the URL from realmid and the
- * lower-cased entityname, and wraps the property XML from AddProperties in an element named
- * exactly as entityname. It sends that body through _qbOAuthContext, checks the reply with
+ * lower-cased entityname, and wraps the object's content in an element named exactly as
+ * entityname. The content comes from the entityxml input when that is set and from AddProperties
+ * otherwise. It sends that body through _qbOAuthContext, checks the reply with
  * GetError and hands it to a TextReader rooted at /IntuitResponse.
  */
 using System;
 using MelmeTro;
 using rqo40A;
 using System.IO;
+using System.Xml;
 
 namespace MelmeTro.QbippOps {
 	public class AddObject:Base, RSBOperation	
 	{	
 		
+		// The default namespace of every posted entity, and the only one entityxml may use.
+		private const string ENTITY_NS = "http://schema.intuit.com/finance/v3";
+
 		public void Exec(RSBContext ctx) {
 			try {
 				_ctx = ctx;
@@ -45,7 +50,8 @@
 			string errorMsg;
 			TextReader reader;
 
-			postData = "<" + _ctx.GetInput("entityname") + " xmlns=\"http://schema.intuit.com/finance/v3\">\r\n" + AddProperties() + "</" + _ctx.GetInput("entityname") + ">\r\n";
+			// A bad entityxml input fails here, before anything is sent.
+			postData = BuildPostData();
 			_https.T("application/xml");
 			// The content type is set on both the connection and the OAuth context before the
 			// request is signed and sent.
@@ -83,6 +89,60 @@
 		}
 		
 
+		// Wraps the content of the new object in an element named exactly as entityname. When
+		// entityxml is set it supplies the whole content and the property inputs are not read.
+		private string BuildPostData() {
+			string entityName = _ctx.GetInput("entityname");
+			string entityXml = _ctx.GetInput("entityxml");
+			string attributes = "";
+			string content;
+
+			if(EngineHelpers.IsEmpty(entityXml)) {
+				content = AddProperties();
+			} else {
+				XmlElement root = ParseEntityXml(entityXml, entityName);
+				attributes = GetRootAttributes(root);
+				content = root.InnerXml + "\r\n";
+			}
+			return "<" + entityName + " xmlns=\"" + ENTITY_NS + "\"" + attributes + ">\r\n" + content + "</" + entityName + ">\r\n";
+		}
+
+		// Parses entityxml and returns its root element, or throws when the document does not
+		// describe a new object of the type given by entityname.
+		private XmlElement ParseEntityXml(string entityXml, string entityName) {
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			try {
+				doc.LoadXml(entityXml.Trim());
+			} catch(XmlException e) {
+				throw new EngineException("The entityxml input is not well-formed XML: " + EngineHelpers.MessageOf(e));
+			}
+
+			XmlElement root = doc.DocumentElement;
+			// Casing matters here as it does for entityname itself.
+			if(root.LocalName != entityName) throw new EngineException("The root element of entityxml is " + root.LocalName + " but entityname is " + entityName + ".");
+			// A root without a namespace is fine: its content takes on the default namespace of
+			// the element it is wrapped in.
+			if(root.NamespaceURI != "" && root.NamespaceURI != ENTITY_NS) throw new EngineException("The root element of entityxml is in an unexpected namespace: " + root.NamespaceURI);
+
+			// An Id directly under the root marks an object that already exists. Nested Ids, such
+			// as those of line items, are left alone.
+			foreach(XmlNode child in root.ChildNodes) {
+				if(child.NodeType == XmlNodeType.Element && child.LocalName == "Id") throw new EngineException("The entityxml input must not contain an Id, because the object is to be added as a new one.");
+			}
+			return root;
+		}
+
+		// Returns the attributes of the root, each with a leading space. The default namespace
+		// declaration is left out because BuildPostData writes its own.
+		private string GetRootAttributes(XmlElement root) {
+			string attributes = "";
+			foreach(XmlAttribute attribute in root.Attributes) {
+				if(attribute.Name != "xmlns") attributes += " " + attribute.OuterXml;
+			}
+			return attributes;
+		}
+
 		public string Info() {
 			TextBuffer sb = new TextBuffer();
 			sb.Append("<rsb:info desc='Add the object to QuickBooks via Intuit Partner Platform.'>");
@@ -94,6 +154,7 @@
 			sb.Append("<rsb:input  name=property#         desc='The name of the property to be added.' />");
 			sb.Append("<rsb:input  name=propertyvalue#    desc='The value of the property to be added.' />");
 			sb.Append("<rsb:input  name=propertytype#     desc='The type of the property to update.' values='string,date,datetime,double,integer,boolean,aggregate,guid,attr,reference' default='string'/>");
+			sb.Append("<rsb:input  name=entityxml         desc='The whole object to be added as XML. The root element must be named exactly as entityname and must not contain an Id. When this is set the property inputs are not used.' />");
 			sb.Append("<rsb:input  name=pushonaggregate        desc='The name of an aggregate element to push on. Useful for making pushes at the pushing LineItem level.'/>");
 			sb.Append(JN.a);
 			sb.Append(JN.o);
